The package girth in the Prime shipping settings depends on which box a side is typed into. A parcel of 60 by 30 by 20 shows 160 when 60 is entered as the length, but 200 when it is entered as the height. Parcel carriers usually count the longest side as the length, so the larger figure is misleading. The girth should be the same for the same parcel in any order. A view should also be able to show its two parts, the longest side and the distance around the parcel across it, and keep both current while dimensions change. The entered dimensions must stay as typed.

CalcPackageSize returns Length + 2 * (Width + Height). That formula is right only when Length holds the longest side, and nothing in the property checks or arranges that. The three dimension setters store whatever they receive, so the girth is tied to the labels of the input boxes and not to the shape of the parcel.

The effect is easy to calculate. With Length 60, Width 30 and Height 20, the present getter gives 60 + 2 * (30 + 20) = 160. The same parcel entered as Length 20, Width 30 and Height 60 gives 20 + 2 * (30 + 60) = 200. A user who compares that second figure with a carrier's girth limit could decide that a parcel is too big although it is not.

The cure is to let the longest of the three values play the part of the length. I add LongestSide as the maximum of Length, Width and Height, and CrossSectionPerimeter as twice the sum of all three minus LongestSide. CalcPackageSize becomes the sum of these two. The second entry above then gives a LongestSide of 60, a CrossSectionPerimeter of 2 * (20 + 30 + 60 - 60) = 100 and a girth of 160, and the first entry gives the same three numbers.

I considered sorting the dimensions in the setters, so that Length always ends up as the longest side. I reject that because it would move numbers between input boxes while the user is still typing. It would also change what other code receives: the Amazon labels form reads Height, Length and Width from this view model individually. Those three properties therefore keep exactly what was assigned, and only the derived values ignore the order.

I make the two parts public properties instead of hiding them in the getter. Once the girth no longer follows the Length box, a user may wonder which side was counted as the length, and a view can answer that only if it can bind to the value. Both properties are read-only, since they have no field and there is nothing sensible to write to them. CalcPackageSize keeps its setter that discards writes, because ICalcPackageSizeViewModel probably requires one and existing bindings may rely on it.

New derived properties need notifications, otherwise a bound view would show stale numbers. Today each dimension setter announces its own name and CalcPackageSize. Repeating a longer list of names in three setters invites an omission later, so I move the announcement into one private method, RaiseDimensionChanged, which takes the name of the dimension that was set. It first announces that name together with CalcPackageSize, as the setters do now, and then announces LongestSide and CrossSectionPerimeter. I make two calls with two names each because that is the form in which RaisePropertiesChanged is already used here, so I do not have to assume that it accepts four arguments.

A subscriber to the change notifications will notice the two additional names on every dimension set. They are raised even when the value of LongestSide stays the same, for example when Height goes from 20 to 25 beside a Length of 60. That matches the present behaviour, where the setters notify without comparing old and new values, and I see no reason to treat the derived values differently.

Several edge cases follow from the arithmetic. If two sides tie for the longest, as with 30, 30 and 20, either may count as the length and the girth is 30 + 2 * (30 + 20) = 130. If all sides are zero, all derived values are zero. If only some sides are filled in, the figure is still partial, but it no longer depends on which boxes are filled: a single entry of 40 gives 40 in any box, whereas today it gives 80 when typed as Width or Height. Since the new girth equals twice the sum of the sides minus the longest one, it never exceeds the present result for non-negative sides, and it equals it whenever Length is already the longest.

Math.Max needs the System namespace, so a using directive for it goes in. The comments need care as well. The header says that only the girth is derived, the summary above Height explains why two names are raised, and the summary above CalcPackageSize describes the girth as the length and twice the width and height. All three would be false afterwards, so I rewrite them together with the worked example in the getter.

A test should assign 60, 30 and 20 in all six orders and expect a CalcPackageSize of 160, a LongestSide of 60 and a CrossSectionPerimeter of 100 each time, with Length, Width and Height still returning what was assigned. A second test should start from Length 60, Width 30 and Height 20, then set Height to 70. It should expect a girth of 70 + 2 * (60 + 30) = 250, where the present formula gives 260, and it should check that Height, CalcPackageSize, LongestSide and CrossSectionPerimeter are all announced. Repeating the notification check for Length and Width covers the other two setters.

@@ -2,9 +2,12 @@
  * Stores a shipping method's package and label options as properties that raise a change
  * notification on every set and check no values themselves. The weight options, the three package
  * dimensions, the carrier list and the pick-up, insurance, address, cost-limit and error-label
- * settings are each held on their own. Only the girth is derived, from the dimensions, so each
- * dimension's setter also announces CalcPackageSize and a view bound to the girth reads it again.
+ * settings are each held on their own. Three values are derived from the dimensions: the longest
+ * side, the perimeter of the cross-section at right angles to it, and the girth, which is their
+ * sum. The girth therefore does not depend on which side was entered as the length. Each
+ * dimension's setter also announces the derived values, so a view bound to them reads them again.
  */
+using System;
 using System.Collections.Generic;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared;
 using melveFen.Forms.Einstellungen.VersandZahlung.CYLATROShipping.Configuration.ViewModel.Shared.Interfaces;
@@ -48,21 +51,36 @@
         public bool FixWeight { get => _fixWeight; set { _fixWeight = value; RaisePropertyChanged(); } }
 
         /// <summary>
-        /// Raises both names because CalcPackageSize has no field of its own and would otherwise
-        /// show an out-of-date girth.
+        /// Height, Length and Width keep the values as they were entered, even if Length is not the
+        /// longest side. Only the values derived from them disregard the order.
         /// </summary>
-        public decimal Height { get => _height; set { _height = value; RaisePropertiesChanged(nameof(Height), nameof(CalcPackageSize)); } }
+        public decimal Height { get => _height; set { _height = value; RaiseDimensionChanged(nameof(Height)); } }
 
-        public decimal Length { get => _length; set { _length = value; RaisePropertiesChanged(nameof(Length), nameof(CalcPackageSize)); } }
+        public decimal Length { get => _length; set { _length = value; RaiseDimensionChanged(nameof(Length)); } }
 
-        public decimal Width { get => _width; set { _width = value; RaisePropertiesChanged(nameof(Width), nameof(CalcPackageSize)); } }
+        public decimal Width { get => _width; set { _width = value; RaiseDimensionChanged(nameof(Width)); } }
 
-        /// <summary>The package's girth: its length and twice its width and height.</summary>
+        /// <summary>
+        /// The longest of the three sides, whichever dimension it was entered as. This is the side
+        /// that counts as the length in the girth.
+        /// </summary>
+        public decimal LongestSide => Math.Max(Length, Math.Max(Width, Height));
+
+        /// <summary>
+        /// The distance around the package at right angles to its longest side: twice the sum of
+        /// the other two sides.
+        /// </summary>
+        public decimal CrossSectionPerimeter => 2 * (Length + Width + Height - LongestSide);
+
+        /// <summary>
+        /// The package's girth: its longest side plus the perimeter of the cross-section at right
+        /// angles to that side.
+        /// </summary>
         public decimal CalcPackageSize
         {
-            // For Length 60, Width 30 and Height 20 this gives 60 + 2 * (30 + 20) = 160, in
-            // whatever unit the dimensions hold.
-            get => Length + 2 * (Width + Height);
+            // Sides of 60, 30 and 20 give 60 + 2 * (30 + 20) = 160 in whatever order they were
+            // entered, in whatever unit the dimensions hold.
+            get => LongestSide + CrossSectionPerimeter;
             // Writes are discarded, so the girth can't be set apart from the dimensions.
             set { }
         }
@@ -85,5 +103,17 @@
         public decimal WarnIfLabelCostExceeds { get => _warnIfLabelCostExceeds; set { _warnIfLabelCostExceeds = value; RaisePropertyChanged(); } }
 
         public bool PrintErrorLabels { get => _printErrorLabels; set { _printErrorLabels = value; RaisePropertyChanged(); } }
+
+        /// <summary>
+        /// Announces a dimension and every value derived from the dimensions. The derived values
+        /// have no fields of their own, so a view bound to them would otherwise show out-of-date
+        /// numbers.
+        /// </summary>
+        /// <param name="dimensionName">The name of the dimension property that was set.</param>
+        private void RaiseDimensionChanged(string dimensionName)
+        {
+            RaisePropertiesChanged(dimensionName, nameof(CalcPackageSize));
+            RaisePropertiesChanged(nameof(LongestSide), nameof(CrossSectionPerimeter));
+        }
     }
 }
